Add an adjustable stick deadzone for yaw, pitch and roll. Today any small offset a stick reports at centre becomes a rotation rate, and the drone's target orientation slowly drifts away. A deadzone should treat small deflections as centred and still reach full rate at the end of the stick's travel. By default it stays off.

In Update, the yaw, pitch and roll axes come straight from Preferences.GetInputFor and go into CalculateDegSecYaw, CalculateDegSecRoll and CalculateDegSecPitch. The result is scaled by Time.deltaTime and pre-multiplied onto endRot every frame. Because endRot builds up, a stick that rests at 0.02 instead of 0 gives a small but nonzero rate. Frame after frame that rate turns the target. Besides CalculateDegSec rounding rates to two decimals, the only cut-off is the 0.0001 check on the per-frame rotation length, and it exists to avoid dividing by zero, not to filter out noise.

I want the filter on the raw axis values, before the rate curve. Putting it there means the expo and rate settings keep their meaning. A threshold on the degrees-per-second output or on mag would depend on the user's rates and on the frame time. A plain cut-off that leaves values above the threshold as they are would make the rate jump at the edge of the deadzone. So I rescale what is left over: the output is the sign of the value times (|value| − deadzone) / (1 − deadzone). Full deflection still gives 1, and the curve starts from 0 at the threshold. Preferences is defined elsewhere and probably stores settings, so I keep this as a public field on DroneInput and don't add a new saved setting.

The default is 0. With deadzone 0, a value of 0 returns 0, and any other value becomes sign·|value|/1, which is the value itself. Existing behaviour is therefore unchanged, including the throttle, which I leave alone because in 3D mode its centre is a real command. The deadzone is clamped to 0..0.99, so a negative value acts as 0 and a value of 1 or more never divides by zero. Roll is negated before the deadzone is applied, and that is fine because the deadzone is symmetric. A test should check that deadzone 0 returns inputs unchanged, that values inside the deadzone give zero rotation, and that ±1 still maps to ±1.

Take a deadzone of 0.05. Today a reading of 0.03 gives a nonzero CalculateDegSec result. With the deadzone it gives 0. A reading of 0.525 becomes 0.475 / 0.95 = 0.5, and a reading of 1 stays 1.

@@ -27,6 +27,24 @@
         float _contThrottle;
 
         /// <summary>
+        /// Fraction of stick travel around centre that reads as zero on the yaw, pitch and roll
+        /// axes, so small stick noise does not slowly turn the target orientation. Deflection
+        /// beyond it is rescaled so full travel still gives full rate. 0 turns it off.
+        /// </summary>
+        public float StickDeadzone = 0f;
+
+        private float ApplyDeadzone(float value)
+        {
+            float deadzone = Mathf.Clamp(StickDeadzone, 0f, 0.99f);
+            float magnitude = Mathf.Abs(value);
+            if (magnitude <= deadzone)
+            {
+                return 0f;
+            }
+            return Mathf.Sign(value) * (magnitude - deadzone) / (1f - deadzone);
+        }
+
+        /// <summary>
         /// Target orientation built up frame by frame; Reset replaces it, and Update multiplies
         /// each frame's rotation onto it.
         /// </summary>
@@ -46,9 +64,9 @@
         public void Update(Transform curTransform)
         {
             float Throttle = Preferences.GetInputFor(Preferences.Axis.Throttle);
-            float Yaw = Preferences.GetInputFor(Preferences.Axis.Yaw);
-            float Pitch = Preferences.GetInputFor(Preferences.Axis.Pitch);
-            float Roll = -Preferences.GetInputFor(Preferences.Axis.Roll);
+            float Yaw = ApplyDeadzone(Preferences.GetInputFor(Preferences.Axis.Yaw));
+            float Pitch = ApplyDeadzone(Preferences.GetInputFor(Preferences.Axis.Pitch));
+            float Roll = ApplyDeadzone(-Preferences.GetInputFor(Preferences.Axis.Roll));
             // Any change of more than 0.1 between frames counts, so both pressing and releasing a
             // button set the flag.
             _reset = Mathf.Abs(Preferences.GetInputFor(Preferences.Axis.Reset) - _previousResetValue) > AXIS_TOLERANCE_FOR_BUTTON;
